The check for a contact's counter items and the removal of those items both work on the contact as a whole. A screen that wants to know whether one particular item is on the contact's counter, or to take just that item off, cannot: the check answers for any item, and the removal clears everything. Let both operations optionally be narrowed to one stock item, with a success text for the narrowed removal that speaks of an item, not of all items. Callers that name no item must get exactly what they get today, including the texts.

Both operations on PEC_PECA_BALCAO are keyed by company, branch and contact only. VerificaItemCws reads ITEM_ESTOQUE for rows where ATENDE_BALCAO equals the contact and returns true when the scalar is above zero. ExcluiPecasCws deletes with the same three conditions, and its own comment says it removes every counter item row and not a single item. The table clearly has an item column, since the check selects it, but neither statement can filter on it.

That makes a small correction expensive. If a contact has one wrong item on the counter, the only removal this module offers wipes the rest as well, and somebody has to put the good items back. The check has the matching gap: a true result says that some item is there, never which one, so it cannot guard an action aimed at a single item.

Suppose contact 50 at company 1, branch 2 has two rows, items 101 and 102. Today VerificaItemCws(1, 2, 50) gives true, and there is no way to ask about 103. ExcluiPecasCws(1, 2, 50) deletes both rows and returns "Itens deste Contato excluidos com sucesso". With the item supplied, asking about 101 gives true, while asking about 103 matches no row, so the scalar presumably comes back as zero and the answer is false. Removing 101 deletes that row, leaves 102 in place, and returns "Item deste Contato excluido com sucesso".

I prefer an extra optional argument on the two existing methods to a second pair of methods. The statements differ by one condition, and a parallel delete would repeat the key, the transaction handling and the error wrapping just to add it. The argument is a nullable int, because the check already reads ITEM_ESTOQUE as int, and null is a clean way to say "no item named". Using 0 for that would be wrong, as COALESCE already gives 0 the meaning of a row without an item.

Position matters in the removal. The service calls it with the transaction as the fourth positional argument, so the item has to come after transaction, even though it would read better beside contato. A caller that wants a single item outside a transaction can use the argument name. The check is called with three arguments, so a trailing optional one leaves those calls compiling with the same meaning.

For the SQL I considered one fixed text with a condition of the form "parameter is null or column equals parameter". That would change the statement for every existing call and bind a null whose type the database may have to guess. Appending the condition only when an item is supplied keeps today's text and today's three bound values for everyone else. The parameter object is swapped in the same branch, so a value is never bound without its placeholder. The item comes last in both the text and the object. Since the two anonymous objects have different types, the variable is declared as object, which the context methods should accept, because they already take differing anonymous types.

A few edges follow from this. Rows with a null ITEM_ESTOQUE never equal a supplied item, so a narrowed removal leaves them alone and only the full removal clears them. If the same item sits on several rows for the contact, all of those rows go, which is why the comments speak of the rows of an item. Passing 0 to the check still gives false, in line with the above-zero rule. Naming an item that the contact lacks deletes nothing and, as the existing comment says, no match is not an error. The success text has to vary, because the plural sentence would suggest that the whole counter has been cleared.

Tests should pin both sides. Without an item, the command text, the bound values and the plural success message must be unchanged. With an item, I want a contact holding two items where removing one leaves the other, a check that is true for a held item and false for an absent one, and a removal inside a caller's transaction that disappears on rollback. The module's header comment and the comments on both methods also need to describe the narrower mode, since the remark that the delete never targets a single item stops being true.

@@ -3,7 +3,8 @@
  * quantities, runs yes/no checks on links between contacts, CWS clients and counter items, looks
  * up a contact, and performs two writes. Queries use colon-prefixed parameters, bound either from
  * request objects or from anonymous objects built in place. The writes update the CWS links on
- * CAC_CONTATO and delete a contact's PEC_PECA_BALCAO rows. They accept an optional transaction so
+ * CAC_CONTATO and delete a contact's PEC_PECA_BALCAO rows, either all of them or only those of
+ * one stock item. They accept an optional transaction so
  * a caller can group them, return status text, and rethrow failures as BeltaroException with HTTP
  * status 412.
  */
@@ -116,9 +117,10 @@
         /// <summary>
         /// Answers whether the contact has counter items. It returns true only when the scalar read
         /// is above zero. COALESCE turns a null ITEM_ESTOQUE into 0, so a row with no item counts
-        /// as false.
-        /// </summary>
-        public bool VerificaItemCws(int empresa, int revenda, long contato)
+        /// as false. When itemEstoque is given, only the contact's rows for that item are read, so
+        /// the answer is about that item alone.
+        /// </summary>
+        public bool VerificaItemCws(int empresa, int revenda, long contato, int? itemEstoque = null)
         {
             bool RetornoVerificacao = false;
             var query = @"SELECT COALESCE(ITEM_ESTOQUE, 0)  
@@ -127,9 +129,16 @@
                             EMPRESA = :empresa
                             AND REVENDA = :revenda
                             AND ATENDE_BALCAO = :contato ";
+            object parametros = new { empresa, revenda, contato };
+            if (itemEstoque.HasValue)
+            {
+                query += " AND ITEM_ESTOQUE = :itemEstoque ";
+                parametros = new { empresa, revenda, contato, itemEstoque = itemEstoque.Value };
+            }
+
             // Both branches return at once, so the earlier initial value of RetornoVerificacao is
             // never what gets returned.
-            if (DbContext.ObterScalar<int>(query, new { empresa, revenda, contato }) > 0)
+            if (DbContext.ObterScalar<int>(query, parametros) > 0)
             {
                 RetornoVerificacao = true;
                 return RetornoVerificacao;
@@ -243,21 +252,35 @@
             }
         }
 
-        public string ExcluiPecasCws(int empresa, int revenda, long contato, System.Data.IDbTransaction transaction = default)
-        {
-            // Removes every counter item row that the contact serves, not a single item.
+        /// <summary>
+        /// Deletes counter item rows of the contact. Without itemEstoque every row the contact
+        /// serves is removed. With it, only the rows of that item are removed.
+        /// </summary>
+        public string ExcluiPecasCws(int empresa, int revenda, long contato, System.Data.IDbTransaction transaction = default, int? itemEstoque = null)
+        {
+            // Rows with a null ITEM_ESTOQUE never match a given item. Only the full removal, without
+            // itemEstoque, clears them.
             var query = @"DELETE FROM PEC_PECA_BALCAO  
                         WHERE
                             EMPRESA = :Empresa
                             AND REVENDA = :Revenda
                             AND ATENDE_BALCAO = :Contato ";
+            object parametros = new { empresa, revenda, contato };
+            if (itemEstoque.HasValue)
+            {
+                query += " AND ITEM_ESTOQUE = :ItemEstoque ";
+                parametros = new { empresa, revenda, contato, itemEstoque = itemEstoque.Value };
+            }
+
             try
             {
                 // The status text tells the caller whether any row was removed; no match is not an
                 // error.
-                if (DbContext.Execute(query, new { empresa, revenda, contato }, transaction) > 0)
+                if (DbContext.Execute(query, parametros, transaction) > 0)
                 {
-                    return "Itens deste Contato excluidos com sucesso";
+                    return itemEstoque.HasValue
+                        ? "Item deste Contato excluido com sucesso"
+                        : "Itens deste Contato excluidos com sucesso";
                 }
                 else
                 {
